The PVE activity effect lights up when any current activity entry is live, so an icon meant for one particular activity sparkles for unrelated ones too. Let a designer restrict a monitor to chosen activities, with unconfigured monitors behaving as they do today.

For the activity PVE key, the monitor hands an ActivityMonitorVisitor to the current activity container and copies its bHasActive flag afterwards. OnAccept receives both a Key and a Value, but it goes straight to the CloseTime in Value and never looks at Key. The first live entry therefore decides the result, whichever activity it belongs to, and the component has only m_PS and m_FunctionName to configure it.

The missing piece is a filter on Key, which probably identifies the activity; that it stays stable between runs of the same activity still has to be checked against the data. I prefer this to inventing further m_FunctionName values, because that name is also what the header ties to the unlock state, and overloading it would mix two questions. An int array on the component suits an icon that stands for several activities, and avoids reserving a number such as 0 or -1 as "any", which might be a real key. The visitor gets its own public field, so constructing it without arguments still works.

Suppose entries 3 and 7 exist and only 3 is live. Today bHasActive becomes true. With the filter holding 7, entry 3 is skipped before its CloseTime is read, entry 7 is not live, and the flag stays false. With the filter holding 3, or left empty, the flag becomes true as now. A skipped entry has to return true, since returning false is what the live case does once it has its answer, and a premature stop could hide a watched entry further on.

Null and empty both mean every entry, so monitors that set only m_FunctionName and m_PS, as the city tests do, keep their result. The gank key has no such entries, so the option does not concern it, and its comment should say so. The header and the OnAccept comment also need to mention the restriction. Tests should pin an unwatched live entry ahead of a watched live one, a lone unwatched live entry, and the empty filter.

@@ -1,18 +1,26 @@
 /*
  * Turns a particle effect on while the function named in m_FunctionName is unlocked and has
  * something running, and off otherwise, checked every frame. For the activity PVE key it walks the
- * current activity entries with ActivityMonitorVisitor. For the gank key it reads the gank close
- * time. Any other key leaves the effect off.
+ * current activity entries with ActivityMonitorVisitor, limited to m_ActivityKeys when that is set.
+ * For the gank key it reads the gank close time. Any other key leaves the effect off.
  */
 using UnityEngine;
 public class ActivityMonitorVisitor : EvdeRo.IIntKeyValueContainerVisitor
 {
     public bool bHasActive = false;
+    // Keys of the entries to look at. Null or empty means every entry.
+    public int[] WatchedKeys = null;
     public override bool OnAccept(int Key, EvdeRo.IStrKeyValueContainer Value)
     {
+        // An entry that is not watched is passed over, and the walk goes on to the next one.
+        if (WatchedKeys != null && WatchedKeys.Length > 0 && System.Array.IndexOf(WatchedKeys, Key) < 0)
+        {
+            return true;
+        }
+
         // An entry counts as live only if its CloseTime is positive and the time from now until
-        // then still has a nonzero hour, minute or second. The first live entry sets the flag and
-        // returns false.
+        // then still has a nonzero hour, minute or second. The first live watched entry sets the
+        // flag and returns false.
         int t = Value.getInt("CloseTime");
         if (t > 0)
         {
@@ -34,6 +42,9 @@
 {
     public ParticleSystem m_PS;
     public string m_FunctionName = "";
+    // Keys of the activity entries that may turn the effect on. Empty means any entry. Used only
+    // for the activity PVE key.
+    public int[] m_ActivityKeys = new int[0];
     void Start()
     {
     }
@@ -48,6 +59,7 @@
                 EvdeRo.IIntKeyValueContainer CurActive = EvdeRo.EvdeRoCore.getCore().getPVE().getCurActivityInfo();
 
                 ActivityMonitorVisitor visitor = new ActivityMonitorVisitor();
+                visitor.WatchedKeys = m_ActivityKeys;
                 CurActive.iterator(visitor);
                 bHasActive = visitor.bHasActive;
             }
